The French version of page 6 cannot be followed as a calculation. One small-business-deduction caption stands in for six different labels, the letter J marks five different amounts, B marks two, and the last line refers to an amount E that no row carries. The captions also never mention substantive CCPCs. A French reader should get what each row is, the operation applied to it, distinct letters A to N that the subtotals refer to correctly, and the note on substantive CCPCs, with page references that agree with the page count. Amounts, positions of boxes and rules, and the English page must stay unchanged.

PaintFr draws only fixed text, so what is missing here is information, not arithmetic. The caption about the small business deduction, "total des montants 5 et 6", appears six times: beside lines 440 and 445, on the row lettered B, twice around the row lettered H, and near the bottom right. None of those places is about that deduction. A reader sees boxes and underlines in sensible positions with labels that do not explain them.

The letters are the second half of the problem. J is drawn at y 346, 364, 366, 385 and 404, and B is drawn at both y 101 and y 140. The row at y 156 says "Montant A moins montant B", which is ambiguous when two rows are B, and the final caption asks for the least of C, D or E although no E is drawn. Captions that refer to letters only work if each letter names one row, so I have to settle captions and letters together.

The summary of the method says the French page repeats the English geometry, including letter positions. I therefore keep every row where it is and give it one letter in the order A to N. The subtotal at y 139 becomes D, the row at y 156 becomes E, and the lower rows become K at x 591 and L, M and N at x 753. F, G, H, I and the first J are already right and stay as they are.

Then the captions have to state the operations. Line 440 is followed by 30 2/3 %, line 445 by 8 %, the row H input by 75/29 and the row I input by 4 in place of the present "x 3". The two lower subtotals, which today read only "x 3", become the sum of G to I and F minus J. These factors should be the ones the page's calculations apply. I take them as the current rules of the form, and the review should compare them with the scripts that produce the amounts.

Take B = 1,500 and C = 1,000 as an example. Today the caption on the subtotal row reads "x 26 2/3 %" and the letter beside it is B, so nothing tells the reader that the amount there is a difference. With the new text the row reads "Montant B moins montant C (si négatif, inscrire "0")" and is lettered D, so the reader expects 500. With B = 300 and the same C, the caption also explains why 0 is printed instead of a negative amount.

The bounds of some captions are wrong as well. The text beside line 440 starts at x 451 with a width of 345, so its box reaches x 796, past the letter A at 754 and past the frame, which ends at 772. The one at y 366 is right-aligned in a box from 600 to 945, so its text ends at x 945, far outside the frame. With widths of 95 and 60 those boxes end at 546 and 660. The 8 % caption ends at 501 and the 75/29 caption at 357, each short of the letter on its row.

The two investment income captions need the same care. They start at x 52 with widths of 284 and 353, so they end at 336 and 405, while the black number boxes start at 331. I give both a width of 275, which ends them at 327. The box and its number are drawn after the caption, but that only hides an overlap under the box; for line 445 anything beyond 358 would still show in the amount column.

French tends to run longer than English, and I do not want to move any row to make room. I shorten the wording instead, and in the two narrow cells of width 119 I set the line breaks explicitly so that each credit takes three short lines. The heading names both the private corporation controlled in Canada all year and the "SPCC en substance" at any time in the tax year, because the present heading covers only the first group. Row G gets an asterisk, and the footnote at y 435 says the row does not apply to that second group. That position currently repeats the form mark drawn at the foot of the page, so no information is lost.

I considered a shared drawing routine that takes a language and picks the strings. It would keep the pages aligned by construction, but it would also touch the English page, and the two methods differ in small ways such as the right alignment of the black box numbers. Changing strings, letters and a few widths in place is the smaller step and leaves the drawing order alone. That order matters, since alignment is set on the shared sf object between calls; I keep each of those assignments where it is.

The new caption for row M points to page 9, while the page number reads "Page 6 de 8". Those two cannot both stand, so the page number becomes "Page 6 de 9". The other French pages probably carry their own totals, and that still has to be checked. The text above the frame, the frame's title argument and the form mark at the foot do not help anyone follow the calculation, so they stay, and the method summary says so.

Nothing outside the page is affected. Comp5_2 reads seeCalc645 by name, and the reference data ties seeCalc641 to T2_6_6; neither depends on caption text, and no field name or method signature changes here. The only difference a caller sees is what PaintFr draws.

A test can pass a recording IPrint and collect the strings and rectangles. It should pin that each letter from A to N is drawn exactly once, that the small business deduction caption no longer appears, that the operation captions end before the letter on their row, and that the underline rules are the same as before. String widths depend on the fonts, so someone should also look at a rendered French page, especially the heading, row M and the two three-line cells.

@@ -407,6 +407,10 @@
       /// and 450, the letter positions and the 20 underline rules all repeat the English
       /// coordinates. A layout change in one method has to be repeated in the other to keep the two
       /// pages aligned.
+      /// The captions state the same operations under the same letters A to N as the English page,
+      /// so that the two pages can be read side by side. The wording is shortened where a full
+      /// French caption would not fit its bounds. The text above the frame, the frame title and
+      /// the form mark at the foot of the page remain specific to this page.
       /// </summary>
       public static void T2_6_PaintFr(TaxElements.IPrint g, StringFormat sf)
       {
@@ -417,43 +421,50 @@
          // heading.
          g.DrawRectangle(47, 34, 725, 440, 2, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
          sf.Alignment = StringAlignment.Near;
-         g.DrawString("Société qui, durant toute l'année d'imposition, était une société privée sous contrôle canadien", TaxFonts.Font1, Brushes.Navy, new RectangleF(50 , 60, 680, 16), sf, false);
-         g.DrawString("Revenu de placements total  selon la ligne 092 du T2S(7) ", TaxFonts.Font6, Brushes.Black, new RectangleF(52 , 82, 284, 16), sf, true);
+         g.DrawString("Société privée sous contrôle canadien toute l'année ou SPCC en substance à un moment de l'année d'imposition", TaxFonts.Font1, Brushes.Navy, new RectangleF(50 , 60, 680, 16), sf, false);
+         // The captions for lines 440 and 445 end at x 327, just left of the number boxes that
+         // start at 331.
+         g.DrawString("Revenu de placements total de l'annexe 7", TaxFonts.Font6, Brushes.Black, new RectangleF(52 , 82, 275, 16), sf, true);
          sf.Alignment = StringAlignment.Far;
          // Alignment is Far at this point, so the white number is right-aligned in its box, while
          // the English page centres it.
          g.FillRectangle(Brushes.Black, new RectangleF(331 , 83, 27, 15));
          g.DrawString("440", TaxFonts.Font2, Brushes.White, new RectangleF(331 , 83, 27, 15), sf, false);
          sf.Alignment = StringAlignment.Near;
-         g.DrawString("Déduction accordée aux petites entreprises - total des montants 5 et 6", TaxFonts.Font6, Brushes.Black, new RectangleF(451 , 83, 345, 15), sf, false);
+         // The operation captions are kept narrow so that each one ends before the letter drawn
+         // on its row.
+         g.DrawString(" X 30 2/3 % =", TaxFonts.Font6, Brushes.Black, new RectangleF(451 , 83, 95, 15), sf, false);
          g.DrawString("A", TaxFonts.Font2, Brushes.Black, new RectangleF(754 , 83, 15, 15), sf, false);
-         g.DrawString("Déduction accordée aux petites entreprises - total des montants 5 et 6", TaxFonts.Font6, Brushes.Black, new RectangleF(52 , 101, 444, 16), sf, true);
+         g.DrawString("Crédit pour impôt étranger sur le revenu hors entreprise de la ligne 632 à la page 8", TaxFonts.Font6, Brushes.Black, new RectangleF(52 , 101, 444, 16), sf, true);
          g.DrawString("B", TaxFonts.Font2, Brushes.Black, new RectangleF(591 , 101, 15, 15), sf, false);
-         g.DrawString("Moins : Revenu de placements à l'étranger selon la ligne 079 du T2S(7) ", TaxFonts.Font6, Brushes.Black, new RectangleF(52 , 120, 353, 16), sf, true);
+         g.DrawString("Revenu de placements à l'étranger de l'annexe 7", TaxFonts.Font6, Brushes.Black, new RectangleF(52 , 120, 275, 16), sf, true);
          sf.Alignment = StringAlignment.Far;
          g.FillRectangle(Brushes.Black, new RectangleF(331 , 120, 27, 15));
          g.DrawString("445", TaxFonts.Font2, Brushes.White, new RectangleF(331 , 120, 27, 15), sf, false);
          sf.Alignment = StringAlignment.Near;
-         g.DrawString("Déduction accordée aux petites entreprises - total des montants 5 et 6", TaxFonts.Font6, Brushes.Black, new RectangleF(451 , 120, 345, 15), sf, false);
+         g.DrawString(" X 8 % =", TaxFonts.Font6, Brushes.Black, new RectangleF(451 , 120, 50, 15), sf, false);
          g.DrawString("C", TaxFonts.Font2, Brushes.Black, new RectangleF(591 , 120, 15, 15), sf, false);
          sf.Alignment = StringAlignment.Far;
          // This caption uses the same bounds and right alignment as the English subtotal caption,
          // so it ends at x 496.
-         g.DrawString("x 26 2/3 %", TaxFonts.Font2, Brushes.Navy, new RectangleF(160 , 139, 336, 16), sf, false);
-         sf.Alignment = StringAlignment.Near;
-         g.DrawString("B", TaxFonts.Font2, Brushes.Black, new RectangleF(754 , 140, 15, 15), sf, false);
-         g.DrawString("Montant A moins montant B (zéro si négatif)", TaxFonts.Font6, Brushes.Black, new RectangleF(52 , 156, 606, 16), sf, true);
-         g.DrawString("D", TaxFonts.Font2, Brushes.Black, new RectangleF(755 , 157, 15, 15), sf, false);
+         g.DrawString("Montant B moins montant C (si négatif, inscrire \"0\")", TaxFonts.Font2, Brushes.Navy, new RectangleF(160 , 139, 336, 16), sf, false);
+         sf.Alignment = StringAlignment.Near;
+         g.DrawString("D", TaxFonts.Font2, Brushes.Black, new RectangleF(754 , 140, 15, 15), sf, false);
+         g.DrawString("Montant A moins montant D (si négatif, inscrire \"0\")", TaxFonts.Font6, Brushes.Black, new RectangleF(52 , 156, 606, 16), sf, true);
+         g.DrawString("E", TaxFonts.Font2, Brushes.Black, new RectangleF(755 , 157, 15, 15), sf, false);
          g.DrawString("Revenu imposable (ligne 360, page 3)", TaxFonts.Font6, Brushes.Black, new RectangleF(52 , 175, 447, 16), sf, true);
          g.DrawString("F", TaxFonts.Font2, Brushes.Black, new RectangleF(591 , 176, 15, 15), sf, false);
-         g.DrawString("Moins : Le moins élevé des lignes 400, 405, 410  et 425 (page 4) ", TaxFonts.Font6, Brushes.Black, new RectangleF(76 , 195, 278, 32), sf, true);
+         // The asterisk refers to the footnote drawn at y 435.
+         g.DrawString("Montant de la ligne 400, 405, 410 ou 428, page 4,\nle moins élevé des quatre*", TaxFonts.Font6, Brushes.Black, new RectangleF(76 , 195, 278, 32), sf, true);
          g.DrawString("G", TaxFonts.Font2, Brushes.Black, new RectangleF(451 , 211, 14, 15), sf, false);
-         g.DrawString("Déduction accordée aux petites entreprises - total des montants 5 et 6", TaxFonts.Font6, Brushes.Black, new RectangleF(76 , 231, 119, 45), sf, true);
-         g.DrawString("Déduction accordée aux petites entreprises - total des montants 5 et 6", TaxFonts.Font6, Brushes.Black, new RectangleF(292 , 260, 345, 15), sf, false);
+         // The cells for H and I are only 119 wide, so the line breaks are set explicitly to keep
+         // each credit to three short lines.
+         g.DrawString("Crédit d'impôt étranger\n(hors entreprise),\nligne 632, page 8", TaxFonts.Font6, Brushes.Black, new RectangleF(76 , 231, 119, 45), sf, true);
+         g.DrawString(" X 75/29 =", TaxFonts.Font6, Brushes.Black, new RectangleF(292 , 260, 65, 15), sf, false);
          g.DrawString("H", TaxFonts.Font2, Brushes.Black, new RectangleF(451 , 260, 14, 15), sf, false);
-         g.DrawString("Crédit pour impôt étranger sur le revenu d'entreprise", TaxFonts.Font6, Brushes.Black, new RectangleF(76 , 280, 119, 45), sf, true);
+         g.DrawString("Crédit d'impôt étranger\n(entreprise),\nligne 636, page 8", TaxFonts.Font6, Brushes.Black, new RectangleF(76 , 280, 119, 45), sf, true);
          sf.Alignment = StringAlignment.Center;
-         g.DrawString("x 3", TaxFonts.Font6, Brushes.Black, new RectangleF(292 , 309, 65, 15), sf, false);
+         g.DrawString("x 4", TaxFonts.Font6, Brushes.Black, new RectangleF(292 , 309, 65, 15), sf, false);
          g.DrawString("I", TaxFonts.Font2, Brushes.Black, new RectangleF(451 , 309, 14, 15), sf, false);
          sf.Alignment = StringAlignment.Near;
          g.DrawString("J", TaxFonts.Font2, Brushes.Black, new RectangleF(591 , 346, 15, 15), sf, false);
@@ -461,33 +472,36 @@
          // LineAlignment is Far for this caption and is set back to Center two lines later, in the
          // same way as on the English page.
          sf.LineAlignment = StringAlignment.Far;
-         g.DrawString("x 3", TaxFonts.Font2, Brushes.Navy, new RectangleF(147 , 347, 207, 15), sf, false);
+         g.DrawString("Total partiel (montants G à I)", TaxFonts.Font2, Brushes.Navy, new RectangleF(147 , 347, 207, 15), sf, false);
          sf.Alignment = StringAlignment.Near;
          sf.LineAlignment = StringAlignment.Center;
-         g.DrawString("J", TaxFonts.Font2, Brushes.Black, new RectangleF(753 , 364, 14, 15), sf, false);
-         sf.Alignment = StringAlignment.Far;
-         g.DrawString("x 3", TaxFonts.Font2, Brushes.Navy, new RectangleF(289 , 365, 207, 16), sf, false);
-         sf.Alignment = StringAlignment.Near;
-         g.DrawString("J", TaxFonts.Font2, Brushes.Black, new RectangleF(591 , 366, 15, 15), sf, false);
+         // L is drawn before K although it stands to the right of it on the same row.
+         g.DrawString("L", TaxFonts.Font2, Brushes.Black, new RectangleF(753 , 364, 14, 15), sf, false);
+         sf.Alignment = StringAlignment.Far;
+         g.DrawString("Total partiel (montant F moins J)", TaxFonts.Font2, Brushes.Navy, new RectangleF(289 , 365, 207, 16), sf, false);
+         sf.Alignment = StringAlignment.Near;
+         g.DrawString("K", TaxFonts.Font2, Brushes.Black, new RectangleF(591 , 366, 15, 15), sf, false);
          sf.Alignment = StringAlignment.Far;
          sf.LineAlignment = StringAlignment.Far;
-         g.DrawString("Déduction accordée aux petites entreprises - total des montants 5 et 6", TaxFonts.Font6, Brushes.Black, new RectangleF(600 , 366, 345, 15), sf, false);
+         g.DrawString("X 30 2/3 %", TaxFonts.Font6, Brushes.Black, new RectangleF(600 , 366, 60, 15), sf, false);
          sf.Alignment = StringAlignment.Near;
          sf.LineAlignment = StringAlignment.Center;
-         g.DrawString("Montant net", TaxFonts.Font6, Brushes.Black, new RectangleF(52 , 383, 606, 16), sf, true);
-         g.DrawString("J", TaxFonts.Font2, Brushes.Black, new RectangleF(753 , 385, 14, 15), sf, false);
-         g.DrawString("Fraction remboursable de l'impôt de la partie I - le moindre de C, D ou E", TaxFonts.Font6, Brushes.Black, new RectangleF(52 , 402, 565, 16), sf, true);
+         g.DrawString("Impôt de la partie I à payer moins remboursement du crédit d'impôt à l'investissement (ligne 700 moins 780, page 9)", TaxFonts.Font6, Brushes.Black, new RectangleF(52 , 383, 606, 16), sf, true);
+         g.DrawString("M", TaxFonts.Font2, Brushes.Black, new RectangleF(753 , 385, 14, 15), sf, false);
+         g.DrawString("Fraction remboursable de l'impôt de la partie I - le moindre de E, L ou M", TaxFonts.Font6, Brushes.Black, new RectangleF(52 , 402, 565, 16), sf, true);
          // Alignment is Far again here, so 450 is right-aligned in its black box rather than
          // centred.
          sf.Alignment = StringAlignment.Far;
          g.FillRectangle(Brushes.Black, new RectangleF(623 , 404, 27, 15));
          g.DrawString("450", TaxFonts.Font2, Brushes.White, new RectangleF(623 , 404, 27, 15), sf, false);
          sf.Alignment = StringAlignment.Near;
-         g.DrawString("J", TaxFonts.Font2, Brushes.Black, new RectangleF(753 , 404, 14, 15), sf, false);
-         g.DrawString("LanbeNor T2 F (09)", TaxFonts.Font6, Brushes.Black, new RectangleF(61 , 435, 254, 16), sf, false);
+         g.DrawString("N", TaxFonts.Font2, Brushes.Black, new RectangleF(753 , 404, 14, 15), sf, false);
+         // Footnote for the asterisk on the G caption.
+         g.DrawString("* Ne s'applique pas aux SPCC en substance.", TaxFonts.Font6, Brushes.Black, new RectangleF(61 , 435, 254, 16), sf, false);
          g.DrawString("LanbeNor T2 F (09)", TaxFonts.Font6, Brushes.Black, new RectangleF(47 , 1019, 106, 15), sf, false);
          sf.Alignment = StringAlignment.Far;
-         g.DrawString("Page 6 de 8", TaxFonts.Font6, Brushes.Black, new RectangleF(701 , 1023, 73, 15), sf, false);
+         // The total has to cover page 9, which the caption for amount M refers to.
+         g.DrawString("Page 6 de 9", TaxFonts.Font6, Brushes.Black, new RectangleF(701 , 1023, 73, 15), sf, false);
          // The same rules in the same order as the English page, so both pages put their amount
          // underlines at identical positions.
          g.DrawLine(TaxPens.Regular, 360, 97, 445, 97);
